Typing or pasting a device key makes this page do far more work than it needs. When a box fills or empties, the key is validated twice, once because focus lands in the neighbouring box and again for the text change itself. Pasting repeats that for every box, judging half-replaced keys along the way, and every border recolouring parses its colour again. Make each keystroke validate once and a paste settle without a pass per box. Final colours, focus position and Continue state must stay as they are today; the view model may simply be asked to verify less often.

The hot path here is TextBox_TextChanged, which runs on every keystroke and for every box that a paste rewrites. It may call MoveFocus on the box and then always calls ValidateNewDeviceKey. The catch is that moving keyboard focus is not silent: TextBox_LostKeyboardFocus repaints all the borders in the default colour, and TextBox_GotKeyboardFocus runs ValidateNewDeviceKey itself. So whenever a change moves focus, the page resets the colours, validates, returns from MoveFocus and validates the very same text again.

Take someone correcting the second box while the other four are full. The fifth character makes tb.Text.Length equal 5 and tb is not TextBox5, so focus goes to the third box. Today that is one default repaint followed by two validation passes over an identical key. The header comment says continuing depends on the view model verifying the key, so both passes probably reach it. Only the second pass decides anything, because it runs last and overwrites what the first one set.

Pasting multiplies this. HandlePaste assigns each chunk to its box in turn, and each assignment that really changes the text raises its own TextChanged. Suppose all five boxes are full, the caret is in the first, and the pasted key differs in every chunk. Four of the boxes move focus and cost two passes each, and the last costs one, which makes nine passes. Eight of them look at a mixture of the old key and the new one, a key nobody entered, and their outcome is thrown away.

The third cost sits in SetTextBoxColour. It builds a BrushConverter and parses a hex string on each call, then hands the new brush to every box. Two brushes made from the same string are different objects, so WPF sees a changed BorderBrush even when the colour is the same, and the borders are redrawn for nothing. For the paste above that is thirteen calls: nine from validation and four from lost focus.

I deal with the colours first because that part is self-contained. The four fields become SolidColorBrush instances made once by CreateBrush and frozen, and SetTextBoxColour only assigns them. Assigning the same instance a second time is no property change, so repeated validation with an unchanged outcome stops touching the rendering. Freezing also makes it safe to keep them in static fields. A frozen brush cannot have its colour animated in place, so the page's markup still has to be checked for such an animation on the border; I think one is unlikely.

For the double validation I considered dropping the explicit call in TextBox_TextChanged and relying on the focus handler whenever focus moves. That is fragile. If the target box already has keyboard focus, or the window is not active, no focus event arrives and the key would go unvalidated. Keeping the explicit call and silencing the focus handlers during the page's own move is the safer way round, since the call that survives is the one that always runs and always runs last.

So MoveFocusFrom sets IsMovingFocus around MoveFocus, and both keyboard focus handlers return early while it is set. The flag is cleared in a finally block so that a failing move cannot leave the handlers muted. When the user clicks or tabs between boxes the flag is false, so leaving a box still restores the default colour and entering one still validates. Skipping the default repaint during a page-made move loses nothing, because the validation right after it sets the colours anyway.

Another idea is to remember the last key and its result and skip verification when the key repeats. I leave that out. It would hide the repeated pass rather than remove it, it does nothing for the mixed keys during a paste, and it assumes the view model always gives the same answer for the same key, which would still have to be checked.

For the paste, SpreadNewDeviceKey performs the assignments while SpreadChanges holds a list. TextBox_TextChanged sees the list, adds the box and returns. Once all chunks are in place, the page makes a single focus move and a single validation. I collect boxes through the event instead of comparing old and new text in the loop, because the event is what drives the behaviour today, and following it keeps the cases aligned. Pasting a key that is already in the boxes raises no change, the list stays empty, and nothing happens, just as now.

Which box ends up focused deserves care. Each MoveFocus call starts from the box it is called on, not from wherever focus currently is, so today only the last move in a paste matters. I reproduce that by taking the last changed box for which GetFocusDirection gives a direction. Pasting ABCDE-FGHIJ into empty boxes changes the first two; the second is full, so focus lands on the third, as it does today. Pasting ABCDEFG leaves FG in the second box, which asks for no move, so the first box decides and focus lands on the second.

The less obvious case is a short key pasted over a full one. With ABCDE-FGHIJ the last three boxes are emptied, and the fifth, being the last to change, sends focus back to the fourth. That is arguably an odd resting place, but it is the present result and this work is about cost, so the same rule yields the same box. Anyone who wants focus on the first empty box should ask for that separately.

There is one WPF subtlety. The box receiving the paste is in the middle of its own paste command when HandlePaste runs, and the framework may hold back its TextChanged until the command finishes. In that case SpreadChanges is null again by then and the event takes the ordinary route, with one focus move and one validation. The final order of moves matches today's, and the nine passes of the earlier example become two. If the event comes at once, they become one. Either way no mixed key is looked at: the text of every box is already set before the first pass.

The bounds stay exactly as they are. The chunks are still five characters, padded to five entries, with anything beyond the last box ignored, and CancelCommand still stops the raw text from being inserted. GetFocusDirection carries over the same two conditions, including the exceptions for TextBox5 going forward and TextBox1 going back. The only thing the view model can notice is fewer verification requests; the last request after any change still carries the final text.

A test on a UI thread should count verifications with a stand-in view model. Filling the second box while the rest are full should give one call where there are two now. Replacing a full key by paste should never submit a mixed key, and should end with the same focused box, border colour and Continue state as before. The two short pastes, into empty and into full boxes, are worth pinning down for focus, along with the case where the same key is pasted again, and a plain click between boxes should still validate on arrival.

@@ -3,7 +3,7 @@
  * view model. Each text change moves focus forward when a box fills or back when it empties, then
  * re-validates. Border colours mark the key as incomplete, valid or invalid, and continuing is
  * enabled only for a key the view model verifies. Pasting into any box spreads the clipboard key
- * across all five boxes.
+ * across all five boxes; the changes made while spreading share one focus move and one validation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,19 +25,27 @@
     public partial class EnterNewDeviceKeyPage : Page
     {
         /// <summary>
-        /// Colour strings are turned into border brushes by SetTextBoxColour; the default colour is
-        /// restored whenever a box loses focus.
-        /// </summary>
-        private static readonly string TextBoxDefaultColour = "#c3c3c3";
-        private static readonly string TextBoxHightlightColour = "#50bbff";
-        private static readonly string TextBoxValidColour = "#a8c957";
-        private static readonly string TextBoxInvalidColour = "#df4949";
+        /// Border brushes, parsed once and shared by all boxes; the default colour is restored
+        /// whenever a box loses focus, unless this page is moving the focus itself.
+        /// </summary>
+        private static readonly SolidColorBrush TextBoxDefaultColour = CreateBrush("#c3c3c3");
+        private static readonly SolidColorBrush TextBoxHightlightColour = CreateBrush("#50bbff");
+        private static readonly SolidColorBrush TextBoxValidColour = CreateBrush("#a8c957");
+        private static readonly SolidColorBrush TextBoxInvalidColour = CreateBrush("#df4949");
         private EnterNewDeviceKeyViewModel ViewModel => DataContext as EnterNewDeviceKeyViewModel;
         /// <summary>
         /// This order decides which box each pasted chunk lands in and how the key is joined, so it
         /// must run from TextBox1 to TextBox5.
         /// </summary>
         private List<TextBox> TextBoxes;
+        /// <summary>
+        /// Collects the boxes changed while a pasted key is being spread; null at all other times.
+        /// </summary>
+        private List<TextBox> SpreadChanges;
+        /// <summary>
+        /// True while this page moves the focus after a text change, which validates on its own.
+        /// </summary>
+        private bool IsMovingFocus;
 
         public EnterNewDeviceKeyPage()
         {
@@ -78,28 +86,60 @@
             if (properFormatKey.StartsWith("BEAR") && properFormatKey.Length >= 4)
                 properFormatKey = properFormatKey.Substring(4);
 
-            // Hyphens are removed before the key is cut into five-character chunks, and the index
-            // guard drops chunks beyond the fifth box; for example ABCDE-FGHIJ fills the first two
-            // boxes. Each Text assignment raises TextChanged, so focus and validation follow.
-            properFormatKey.Replace("-", "").Chunk(5).Pad(5, "").Each((s, i) => { if (i < TextBoxes.Count) TextBoxes[i].Text = s; });
+            // Hyphens are removed before the key is cut into chunks; for example ABCDE-FGHIJ fills
+            // the first two boxes.
+            SpreadNewDeviceKey(properFormatKey.Replace("-", ""));
 
             // Cancelling stops WPF from also inserting the raw clipboard text into the focused
             // box.
             e.CancelCommand();
         }
 
+        private void SpreadNewDeviceKey(string key)
+        {
+            var changes = new List<TextBox>();
+
+            // TextChanged only records the box while SpreadChanges is set, so half-replaced keys
+            // are never validated. The index guard drops chunks beyond the fifth box.
+            SpreadChanges = changes;
+            try
+            {
+                key.Chunk(5).Pad(5, "").Each((s, i) => { if (i < TextBoxes.Count) TextBoxes[i].Text = s; });
+            }
+            finally
+            {
+                SpreadChanges = null;
+            }
+
+            if (changes.Count == 0)
+                return;
+
+            // Each move starts from the changed box, so only the last one decides the final focus.
+            var focusSource = changes.LastOrDefault(t => GetFocusDirection(t) != null);
+
+            if (focusSource != null)
+                MoveFocusFrom(focusSource);
+
+            ValidateNewDeviceKey();
+        }
+
         private string GetNewDeviceKey()
         {
             return string.Join("", TextBoxes.Select(t => t.Text));
         }
 
-        private void SetTextBoxColour(string colour)
-        {
-            var c = new BrushConverter().ConvertFromString(colour) as SolidColorBrush;
-
+        private static SolidColorBrush CreateBrush(string colour)
+        {
+            var brush = (SolidColorBrush)new BrushConverter().ConvertFromString(colour);
+            brush.Freeze();
+            return brush;
+        }
+
+        private void SetTextBoxColour(SolidColorBrush colour)
+        {
             foreach (var tb in TextBoxes)
             {
-                tb.BorderBrush = c;
+                tb.BorderBrush = colour;
             }
         }
 
@@ -128,27 +168,61 @@
         {
             if (sender is TextBox tb)
             {
-                // Focus does not move forward from the last box or back from the first one.
-                if (tb.Text.Length >= 5 && tb != TextBox5)
+                if (SpreadChanges != null)
                 {
-                    tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    SpreadChanges.Add(tb);
+                    return;
                 }
-                else if (tb.Text.Length == 0 && tb != TextBox1)
-                {
-                    tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-                }
-
+
+                MoveFocusFrom(tb);
                 ValidateNewDeviceKey();
             }
         }
 
+        private FocusNavigationDirection? GetFocusDirection(TextBox tb)
+        {
+            // Focus does not move forward from the last box or back from the first one.
+            if (tb.Text.Length >= 5 && tb != TextBox5)
+                return FocusNavigationDirection.Next;
+
+            if (tb.Text.Length == 0 && tb != TextBox1)
+                return FocusNavigationDirection.Previous;
+
+            return null;
+        }
+
+        private void MoveFocusFrom(TextBox tb)
+        {
+            var direction = GetFocusDirection(tb);
+
+            if (direction == null)
+                return;
+
+            // The caller validates after the move, so the focus handlers stay quiet meanwhile.
+            IsMovingFocus = true;
+            try
+            {
+                tb.MoveFocus(new TraversalRequest(direction.Value));
+            }
+            finally
+            {
+                IsMovingFocus = false;
+            }
+        }
+
         private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (IsMovingFocus)
+                return;
+
             ValidateNewDeviceKey();
         }
 
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (IsMovingFocus)
+                return;
+
             // Leaving a box resets every border, and returning to a box re-runs validation to
             // bring back the colour for the current key.
             SetTextBoxColour(TextBoxDefaultColour);
